When a user changes the external temperature source, the polling layouts do not follow. Picking polled input assigns a slot but nothing refreshes its layout, and picking another source leaves the old polling layout on screen until a later read or device change. A layout can also stay visible when the source is polled but no valid slot is selected.

The layouts should match the pending source and slot as soon as the source is edited, with none shown when there is no slot 0–3. Which layout and which polled-variable code belong to each slot should be stated once. Slot selection itself must not change.

The user-edit handler treats its two selections differently. A change to TemperaturePollingSlotExt calls EnableDisable_PollingSlotGroup, which decides which polling layout shows. A change to TemparatureSourceExt calls only EnableDisable_TempSource and then breaks. So the layouts depend on both source and slot, but a source edit brings only part of the screen up to date.

That would be harmless if EnableDisable_TempSource always dealt with the layouts itself, but it does not. For sources "0" and "2" the four hide calls sit inside a check that the source item is not hot. For source "1" the hot path breaks out before reaching the layout refresh, and the comment there says so: it relies on AfterReadItems and DeviceValueChanged refreshing the layouts right after the call. A source the user has just edited is presumably hot, so this is exactly the path where nobody refreshes.

Take a concrete case. The source goes from "0" to "1" by hand, the slot is -1, and the third polled-variable code on the device is 0xFB while the first two are not. GetAvailableDefaultSlot returns 2 and that becomes the slot value. Under the present lines the handler then breaks, and TempExternalPolling3 is not shown by this code. With the refresh in place, the group method reads source "1" and slot "2", shows TempExternalPolling3 and hides the other three.

The reverse is just as awkward. With source "1" and slot 0, TempExternalPolling1 is on screen. The user picks "0", the item is hot, the hide calls are skipped, and the layout for a polling slot remains next to a source that does not poll. Calling the group method after the source method fixes this as well, because any non-null source other than "1" hides all four layouts.

It is possible that setting the slot value from code raises the same user-change event for TemperaturePollingSlotExt, which would already cover part of the first case. That still has to be checked in the widget, but it does not alter the decision. It would not help when the source moves away from "1", since the hot path sets no slot there, and a second refresh with the same inputs gives the same visibility.

I considered dropping the not-hot checks so that EnableDisable_TempSource hides the layouts itself. I do not want to, because those checks also guard resetting the slot to -1 and hiding the input and unit items, and changing that while an edit is pending could throw away something the user still wants. Refreshing from the handler touches only layout visibility. It also gives the handler the same order the comment describes for the read and device-change paths: source first, then layouts. The order matters, since the source step may assign the slot that the layout step reads.

The second gap is inside EnableDisable_PollingSlotGroup. With source "1" it switches over the slot text "0" to "3" and has no default branch. A slot of -1, a null slot or a value such as 4 leaves the layouts as they were. If TempExternalPolling1 is visible and the slot becomes -1 while the source stays "1", the present lines keep it visible; under the new rule all four are hidden. This is a narrower situation than the source edit, but the screen then claims a slot that is not selected.

I could add a default branch with four more hide calls, but that would be the eighth copy of nearly the same block. The four hides already stand under source "0", under source "2" and in the else branch, and each slot case repeats the list with one show in it. A small helper that walks the layouts in slot order, shows the one whose index matches the slot text and hides the rest covers every one of these. Passing null means no slot, so the other sources use the same call.

I keep the comparison on text rather than parsing the slot to a number. The switch compares the string form today, and comparing that string with the index as a string accepts exactly the same four values. Parsing would let forms such as a padded number through, which is a difference nobody needs. The show and hide calls also run in the same order as in the present cases, from the first layout to the fourth.

The same slot order is written out twice more in the code scans. GetTempAvaialableSlot and GetAvailableDefaultSlot each go through PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4, and differ only in looking for 0x37 or 0xFB. Since slot number, layout and code item have to agree, I want them as two lists side by side, both indexed by slot. One scan then takes the code to look for, and the two existing methods stay as named questions, so the places that call them need no change.

The scan has to stay faithful. It skips a missing item, converts DeviceValue to an integer, returns the first match and gives -1 when nothing matches. With codes 0x37, 0xFB, 0x37, 0xFB, the temperature lookup gives 0 and the default lookup gives 1, both before and after. A null DeviceValue still converts to 0 and matches neither code. A conversion failure on an early item still surfaces before later items are looked at.

Some comments need to move with the code. The note in the hot path that names only AfterReadItems and DeviceValueChanged becomes incomplete once the user-edit handler refreshes too, so it should speak of every caller. The summary of EnableDisable_PollingSlotGroup says unknown slots leave the layouts untouched, which stops being true. The description of the layout names should point to the helper that now does the showing.

What a caller can notice is limited to visibility: layouts react at once to a source edit, and none remains when the source is "1" without a slot from 0 to 3. A null source still changes nothing in the group method. Hiding a layout while edits are pending is not a new idea either, because the group method never looks at whether the source is hot, so the refresh after a read already does it. Layout names and item names keep their exact spelling, since the widget definition probably depends on them.

Tests should pin down the user-edit path first: source edited to "1" with slot -1 and 0xFB in the third code shows only the third layout, and editing from "1" to "0" or "2" while hot hides all four. Next, source "1" with slots "0" to "3" shows exactly one layout each, while -1, null and 4 show none. Finally, the two lookups deserve cases for a first match, a later match, a missing item and no match, so that merging the scans cannot quietly shift a slot number.

@@ -20,13 +20,28 @@
     public class ExternalInputCDMFDMMediator : WidgetMediatorBase
     {
         /// <summary>
-        /// Layout names for polling slots 0–3; EnableDisable_PollingSlotGroup shows at most one of
-        /// them, matching the selected slot.
-        /// </summary>
-        const string ExternalPolling1Group = "TempExternalPolling1";
-        const string ExternalPolling2Group = "TempExternalPolling2";
-        const string ExternalPolling3Group = "TempExternalPolling3";
-        const string ExternalPolling4Group = "TempExternalPolling4";
+        /// Layout names for polling slots 0–3, indexed by slot; ShowPollingSlotLayout shows at most
+        /// one of them, matching the selected slot.
+        /// </summary>
+        private static readonly string[] PollingSlotLayouts =
+        {
+            "TempExternalPolling1",
+            "TempExternalPolling2",
+            "TempExternalPolling3",
+            "TempExternalPolling4"
+        };
+
+        /// <summary>
+        /// Items holding the polled-variable code of slots 0–3, in the same slot order.
+        /// </summary>
+        private static readonly string[] PollingSlotCodeItems =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         const string ExternalTemperatureInput = "ExternalTemperatureInput";
 
         public ExternalInputCDMFDMMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
@@ -199,7 +214,9 @@
             switch (eventArgs.Item.Name)
             {
                 case "TemparatureSourceExt":
+                    // The source step may assign a default slot, so the layouts are refreshed after it.
                     EnableDisable_TempSource();
+                    EnableDisable_PollingSlotGroup();
                     break;
                 case "TemperaturePollingSlotExt":
                     EnableDisable_PollingSlotGroup();
@@ -317,10 +334,7 @@
                                 _DeviceWidget.ShowItem(ExternalTemperatureInput);
                                 _DeviceWidget.ShowItem("TemperatureUnitCode");
                                 _DeviceWidget.HideItem("TemperaturePollingSlotExt");
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
+                                ShowPollingSlotLayout(null);
                                 _DeviceWidget.SetValue("TemperaturePollingSlotExt", -1);
                             }
                             _DeviceWidget.EnableControl(TemperatureAPI);
@@ -365,8 +379,8 @@
                                 }
                             }
                             // The hot path ends here without reading device codes or refreshing
-                            // layouts; AfterReadItems and DeviceValueChanged refresh layouts right
-                            // after calling this method.
+                            // layouts; every caller refreshes the layouts right after calling this
+                            // method.
                             if (tempSource.IsHot)
                                 break;
                             // Only with a live device, neither simulated nor offline: pick the
@@ -392,10 +406,7 @@
                             {
                                 _DeviceWidget.HideItem(ExternalTemperatureInput);
                                 _DeviceWidget.HideItem("TemperaturePollingSlotExt");
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
+                                ShowPollingSlotLayout(null);
                                 _DeviceWidget.DisableControl(TemperatureAPI);
                                 _DeviceWidget.DisableControl(TemperatureModulousCompensation);
                                 _DeviceWidget.DisableControl(TemperatureCM);
@@ -410,8 +421,8 @@
 
         /// <summary>
         /// With source "1", shows the one layout matching the slot ("0" shows group 1 through "3"
-        /// shows group 4). A null slot or any other slot value, including -1, leaves layouts
-        /// untouched. Any other non-null source hides all four layouts.
+        /// shows group 4). A null slot or any other slot value, including -1, hides all four
+        /// layouts, as does any other non-null source. A null source changes nothing.
         /// </summary>
         private void EnableDisable_PollingSlotGroup()
         {
@@ -419,46 +430,30 @@
             if (tempSource != null && tempSource.Value != null)
             {
                 string sSource = tempSource.Value.ToString();
+                string sSlot = null;
 
                 if (sSource == "1")
                 {
                     DataItem pollPointSlot = _DeviceWidget.GetItem("TemperaturePollingSlotExt");
                     if (pollPointSlot != null && pollPointSlot.Value != null)
-                        switch (pollPointSlot.Value.ToString())
-                        {
-                            case "0":
-                                _DeviceWidget.ShowLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                break;
-                            case "1":
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.ShowLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                break;
-                            case "2":
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.ShowLayout(ExternalPolling3Group);
-                                _DeviceWidget.HideLayout(ExternalPolling4Group);
-                                break;
-                            case "3":
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                _DeviceWidget.HideLayout(ExternalPolling3Group);
-                                _DeviceWidget.ShowLayout(ExternalPolling4Group);
-                                break;
-                        }
-                }
-                else
-                {
-                    _DeviceWidget.HideLayout(ExternalPolling1Group);
-                    _DeviceWidget.HideLayout(ExternalPolling2Group);
-                    _DeviceWidget.HideLayout(ExternalPolling3Group);
-                    _DeviceWidget.HideLayout(ExternalPolling4Group);
-                }
+                        sSlot = pollPointSlot.Value.ToString();
+                }
+                ShowPollingSlotLayout(sSlot);
+            }
+        }
+
+        /// <summary>
+        /// Shows the layout whose slot index equals sSlot and hides the others. Null, or any text
+        /// other than "0" to "3", hides all four.
+        /// </summary>
+        private void ShowPollingSlotLayout(string sSlot)
+        {
+            for (int slot = 0; slot < PollingSlotLayouts.Length; slot++)
+            {
+                if (slot.ToString() == sSlot)
+                    _DeviceWidget.ShowLayout(PollingSlotLayouts[slot]);
+                else
+                    _DeviceWidget.HideLayout(PollingSlotLayouts[slot]);
             }
         }
 
@@ -469,20 +464,7 @@
         /// </summary>
         private int GetTempAvaialableSlot()
         {
-            DataItem item = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0X37) // Temp 0x37 - 55
-                return 0;  // Assume Polling1 Var as external temp
-            item = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0X37) // Temp 0x37 - 55
-                return 1;
-            item = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0X37) // Temp 0x37 - 55
-                return 2;
-            item = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0X37) // Temp 0x37 - 55
-                return 3;
-
-            return -1;
+            return FindPollingSlot(0x37); // Temp 0x37 - 55
         }
         /// <summary>
         /// Same ordered scan as GetTempAvaialableSlot, but matching 0xFB; the first match wins, so
@@ -490,18 +472,21 @@
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
-            DataItem item = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0xFB) // 0xFB - 251
-                return 0;
-            item = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0xFB) // 0xFB - 251
-                return 1;
-            item = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0xFB) // 0xFB - 251
-                return 2;
-            item = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (item != null && Convert.ToInt32(item.DeviceValue) == 0xFB) // 0xFB - 251
-                return 3;
+            return FindPollingSlot(0xFB); // 0xFB - 251
+        }
+
+        /// <summary>
+        /// Returns the first slot, in slot order, whose polled-variable DeviceValue equals code, or
+        /// -1 when none does.
+        /// </summary>
+        private int FindPollingSlot(int code)
+        {
+            for (int slot = 0; slot < PollingSlotCodeItems.Length; slot++)
+            {
+                DataItem item = _DeviceWidget.GetItem(PollingSlotCodeItems[slot]);
+                if (item != null && Convert.ToInt32(item.DeviceValue) == code)
+                    return slot;
+            }
 
             return -1;
         }
